BlobFile treats metadata keys as case-sensitive, although blob storage metadata names are not. Passing {"FileName": "b.txt"} after FileName has been set does not hit the protected "filename" entry. It adds a second key beside it, and the FileName property never sees it. Keys such as "author" and "Author" likewise pile up as separate entries and are all sent along with the blob. Keys that differ only in case should address one entry everywhere: in FileName, MimeType, the Metadata merge and the dictionary that Metadata returns. One consequence is that adding "FileName" to that dictionary once "filename" exists now fails as a duplicate key.

BlobFile keeps everything except ID and Payload in one private Dictionary<string, string> named metaData. That dictionary is built with the default comparer, so its keys are matched ordinally and case-sensitively. FileName and MimeType read and write the literal keys "filename" and "mimetype". The Metadata setter merges the incoming entries in, skips "filename" and "mimetype" when they already exist, and overwrites every other existing key by removing it and adding it again.

Every one of those checks works on the exact spelling of the key. That does not match what the dictionary is for. Blob storage metadata names are case-insensitive, and AddBlobAsync passes blobFile.Metadata straight to AddBlobDetailAsync. CreateBlobFile sets FileName and MimeType first and then assigns the caller's metaData dictionary. If that dictionary spells a key "FileName" or "MimeType", neither the ContainsKey test nor the reserved-key test in the setter matches it, so the entry is added as a new key. The outgoing metadata then holds both "filename" and "FileName", and the storage side cannot hold both.

Take FileName = "a.txt" followed by Metadata = { "FileName": "b.txt", "Author": "x" }. Today ContainsKey("FileName") is false, so both incoming entries are added. The dictionary ends up with filename = a.txt, FileName = b.txt and Author = x. The FileName property still returns "a.txt", and two names that differ only in case travel with the blob. With the new behaviour, "FileName" is found as an existing entry and recognised as the reserved file name, so it is ignored just as "filename" already is. The dictionary holds filename = a.txt and Author = x.

A second case has no reserved key involved. Assign { "author": "x" } and later { "Author": "y" }. Today the dictionary keeps both entries. From then on the blob carries two values for what storage treats as one name, and which one survives depends on the storage side. Under the new rules, ContainsKey("Author") finds "author", the old entry is removed and "Author" = y is added. What remains is one entry with the newer value and the newer spelling.

The fix has to sit on the dictionary itself, because Metadata hands out the live instance and callers edit it directly. I could normalise keys to lower case inside the setter. That would cover only the merge path and would rewrite keys callers chose on purpose. A caller who calls blob.Metadata.Add("FileName", …) would still get a second entry. Building metaData with StringComparer.OrdinalIgnoreCase covers every path at once: the property accessors, the merge and direct edits through the returned instance. It also keeps the spelling of each key as it was first stored. Ordinal rather than culture-aware comparison is correct here, because these names are protocol tokens and not text for people to read.

The reserved-name test in the setter has to follow the same rule. Today it is the literal pair key != "filename" && key != "mimetype". Once the dictionary ignores case, a ContainsKey hit on "MimeType" would fall through that test and overwrite the stored MIME type. That would quietly break the rule the comment promises. So the test becomes a small static helper that compares against both reserved names with StringComparison.OrdinalIgnoreCase. I also pull the two literal names into private constants. The accessors, the comparer-based lookups and the reserved check then share one spelling, and they cannot drift apart again.

FileName and MimeType both repeat the same ContainsKey-then-index-or-Add pattern. With the new comparer, that pattern is the same as a TryGetValue lookup with an empty-string fallback on read and a plain indexer assignment on write. I replace both bodies with two private helpers. The read helper returns the stored value when one exists and string.Empty otherwise. A stored null still comes back as null, as it does today when CreateBlobFile passes a null mimeType. The write helper assigns through the indexer, which leaves an existing entry under the spelling it was first stored with. So if a caller first puts "FILENAME" in through Metadata and later sets FileName, the value changes and the key stays "FILENAME". The getter finds it either way.

The setter keeps its remove-then-add handling of non-reserved keys on purpose. With the case-insensitive comparer, Remove(key) drops the old entry whatever its spelling, and Add stores the incoming spelling. A merge therefore behaves as a true replacement, including the name the caller chose. The reserved keys keep the first-stored spelling, but those names are fixed by the class anyway.

There is one visible difference for callers that edit the returned dictionary by hand. Calling blob.Metadata.Add("FileName", …) when "filename" is already present now throws the usual duplicate-key ArgumentException. Before, it added a second entry. The task has to say this, because code that relied on it was producing conflicting metadata. Indexer assignment through the returned dictionary keeps working and now updates the existing entry. ContainsKey and TryGetValue on the returned instance become case-insensitive as well, which is the point of the change.

The incoming dictionary may itself use the default ordinal comparer and contain both "Foo" and "foo". The merge handles them in enumeration order. The first is added, the second is then found as existing and replaces it. The last one enumerated wins and leaves a single entry, which is the only consistent outcome against a case-insensitive store. A null or empty incoming dictionary is still ignored by the unchanged guard at the top of the setter.

IsEmpty does not need to change. It still counts entries in the same dictionary and still tests ID and Payload, so a bare new BlobFile() keeps Count at zero, ID empty and Payload null. AddBlobAsync therefore still rejects it as it does today. FileHash does not touch metadata and stays as it is. CreateBlobFile works unchanged: it still sets FileName, MimeType, Payload and then Metadata. The difference is that a caller-supplied "FileName" or "MimeType" in any casing no longer slips past the explicit arguments.

The comments need to follow the change. The header and the field summary have to say that keys are compared without regard to case. The setter comment has to say that the reserved names are protected in any casing and that an overwritten key takes the incoming spelling. The Metadata getter should note that the returned instance carries the case-insensitive comparer, so callers know that Add can now collide on case.

Tests should pin down four things. Assigning { "FileName": "b.txt" } after FileName = "a.txt" leaves FileName at "a.txt" and Metadata.Count at one. Merging { "author": "x" } and then { "Author": "y" } leaves one entry whose value is "y". Setting MimeType and then reading Metadata["MIMETYPE"] returns the same value. Adding "FileName" through the returned dictionary after FileName is set throws ArgumentException. The existing test that new BlobFile() is rejected as empty must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Holds a blob's ID, raw payload and string metadata in memory, with FileName and MimeType reading
  * and writing the "filename" and "mimetype" entries of the same private dictionary that Metadata
- * exposes. Metadata assignment merges into that dictionary instead of replacing it, and FileHash
- * is derived from Payload each time it is read.
+ * exposes. Metadata keys are compared without regard to case, as blob storage metadata names are,
+ * so "FileName" and "filename" address the same entry. Metadata assignment merges into that
+ * dictionary instead of replacing it, and FileHash is derived from Payload each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,26 @@
     {
         /// <summary>
         /// Single backing store shared by FileName, MimeType and Metadata; the Metadata getter
-        /// hands out this live instance, so callers edit it directly.
+        /// hands out this live instance, so callers edit it directly. Keys are compared
+        /// case-insensitively and keep the spelling under which they were first stored.
         /// </summary>
-        private Dictionary<string, string> metaData = new Dictionary<string, string>();
+        private Dictionary<string, string> metaData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string FileNameKey = "filename";
+
+        private const string MimeTypeKey = "mimetype";
 
         public string ID { get; set; } = string.Empty;
 
         public string FileName {
             get {
                 // A missing key yields an empty string instead of throwing.
-                if (metaData.ContainsKey("filename")) {
-                    return metaData["filename"];
-                } else {
-                    return string.Empty;
-                }
+                return GetEntry(FileNameKey);
             }
 
             set
             {
-                if (metaData.ContainsKey("filename"))
-                {
-                    metaData["filename"] = value;
-                }
-                else
-                {
-                    metaData.Add("filename", value);
-                }
+                SetEntry(FileNameKey, value);
             }
         }
 
@@ -46,26 +41,12 @@
         {
             get
             {
-                if (metaData.ContainsKey("mimetype"))
-                {
-                    return metaData["mimetype"];
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetEntry(MimeTypeKey);
             }
 
             set
             {
-                if (metaData.ContainsKey("mimetype"))
-                {
-                    metaData["mimetype"] = value;
-                }
-                else
-                {
-                    metaData.Add("mimetype", value);
-                }
+                SetEntry(MimeTypeKey, value);
             }
         }
 
@@ -105,6 +86,8 @@
         {
             get
             {
+                // The live instance uses a case-insensitive comparer, so adding "FileName" when
+                // "filename" is already present fails as a duplicate key.
                 return metaData;
             }
 
@@ -119,11 +102,12 @@
                         {
                             metaData.Add(key, value[key]);
                         }
-                        else if (key != "filename" && key != "mimetype")
+                        else if (!IsReservedKey(key))
                         {
-                            // Existing keys are overwritten, except that "filename" and "mimetype"
-                            // keep their current values: with "a.txt" stored, an incoming filename
-                            // "b.txt" is ignored.
+                            // Existing keys are overwritten whatever their case, and the incoming
+                            // spelling replaces the stored one, except that "filename" and
+                            // "mimetype" in any casing keep their current values: with "a.txt"
+                            // stored, an incoming "FileName" of "b.txt" is ignored.
                             metaData.Remove(key);
                             metaData.Add(key, value[key]);
                         }
@@ -131,5 +115,30 @@
                 }
             }
         }
+
+        private string GetEntry(string key)
+        {
+            string value;
+            if (metaData.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        private void SetEntry(string key, string value)
+        {
+            // The indexer updates an existing entry in place, keeping the spelling it was stored with.
+            metaData[key] = value;
+        }
+
+        private static bool IsReservedKey(string key)
+        {
+            return string.Equals(key, FileNameKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, MimeTypeKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
